Simplify how the COB-ID update in DtmCobIDResolver reports and finds what it changes. UpdateCobIdXml hands back the same XmlDocument it was given and signals the real outcome through an out parameter, so the caller has to reassign its document and juggle two flags. The search for the matching COBId element is also tangled with the writing of it, several loops deep, which makes the match rule hard to read and check. The method should simply say whether it changed anything, and searching should be separate from writing. Which elements are updated, and with what values, must stay exactly as today.

UpdateCobIdXml has two results today, and only one carries information. It returns an XmlDocument, but both return statements give back the xml parameter itself, altered in place or left alone. The useful answer, whether a COB-ID was written, travels through the out parameter bChanged. The signature therefore suggests a document may be replaced when it never is, and the reader has to go through the whole body to find that out.

The caller pays for this. It declares bChanged next to bSetDeviceData, assigns the returned document over its own variable, then tests bChanged in order to set bSetDeviceData. It even needs a comment explaining how the two flags differ. If the method returns a bool, the per-PDO flag disappears and the call can stand directly in the condition. bSetDeviceData stays, because it collects the outcome over all PDOs: one that changes nothing must not cancel an earlier one that did.

The second awkwardness is in the innermost part of the method. Inside the DeviceList branch it loops over the parameters, parses each index, compares it, loops over the children, compares each name with the prefixed COBId, and only then writes. There is also a local, xmlcobID, that receives pdoparam.ChildNodes and is never read, since the next loop asks for the same property again. Finding the element and changing it are separate concerns, and the nesting hides where one ends and the other begins.

I will move only the search into a private method that takes the parameter list node, the namespace prefix and the PDO index, and returns the COBId element or null. The writing stays in UpdateCobIdXml, where the new COB-ID value is already at hand. I considered moving the writing out as well, but then the helper would have to return a flag and take the value too, and the same mix of searching and changing would just live under another name.

An XPath query would be shorter still, but I do not want it here. The prefix is taken from the DeviceList node and glued onto element names as text, so a query would need a namespace manager. The index comparison also goes through uint.TryParse, which accepts a value such as "06144" as 6144, whereas a string predicate would not. Keeping the loops keeps the match rule, and that matters more to me than saving a few lines.

One detail of the present loops is easy to lose. When a parameter has the right index but no COBId child, the search does not stop; it goes on to the following parameters, and after those to any further DeviceList children. The helper must therefore not return null as soon as it has seen a matching index. It skips parameters with a different index, returns a COBId child when it meets one, and gives null only once the whole list is exhausted. UpdateCobIdXml then carries on with its outer loops, as it does now.

Take a PDO with uiPDOIndex 6144 and a uiCobID of 641, and a list holding a parameter with index "6144" whose COBId element has a first child with value "385". Under the present lines the attributes of COBId are removed, the child's value becomes "641", bChanged becomes true and the document is returned. Under the new lines the helper returns that COBId element, the same attributes go, the same "641" is written, and the method returns true. If the PDO index is 6145 and no parameter carries it, the present method leaves bChanged false and returns the untouched document; the new one gets null from the helper and finally returns false.

Failures must behave alike too. A parameter without an index attribute still throws on the Value access, and a missing PDOParameterList, should the recursive lookup give null, still throws when its ChildNodes are read, now inside the helper. I add no guards, because the caller probably depends on such an exception ending the whole update, and silently skipping broken data would be a different behaviour. An index that does not parse still leaves zero in uiDtmPDOIndex, so it is still compared as zero.

Outside this method little has to follow. UpdateCobIdXml is private, so its changed signature concerns only the call in the PDO loop. CANopenFDTService builds TempTransactionRequest objects for its timer and reads InvokeID and FieldbusFrame from them, and nothing about that class changes. The summary comment does need correcting, as it says that bChanged stays false when nothing is found; it should describe the return value instead.

A test should pin down the document after an update as well as whether it is considered changed. I would cover a matching index with a prefixed COBId, an index that is absent, and two parameters sharing an index where only the second has a COBId child, since that last case guards the continued search. A run of two PDOs, the first matching and the second not, would show that the collected flag stays true.

@@ -65,7 +65,6 @@
                ushort.TryParse(nodeIdPara.Value, out usNodeID);
                // get the deviceXml from the connected Dtm
                xml.LoadXml(fdtIntegration.ExecuteStandardDtmCommand(device.MetaObject.ProjectHandle, device.MetaObject.ObjectGuid, StandardDtmCommands.GetDeviceData, null));
-               bool bChanged = false;
                bool bSetDeviceData = false;
                // update the cob ids
                foreach (PDO pdo in pdoList)
@@ -73,10 +72,8 @@
                   // Only PDOs belonging to this device's node id are written.
                   if (pdo.usNodeId == usNodeID)
                   {
-                     // bChanged is per PDO, while bSetDeviceData records whether any PDO changed
-                     // the document.
-                     xml = UpdateCobIdXml(xml, pdo, out bChanged);
-                     if (bChanged)
+                     // bSetDeviceData records whether any PDO changed the document.
+                     if (UpdateCobIdXml(xml, pdo))
                         bSetDeviceData = true;
                   }
                }
@@ -97,12 +94,11 @@
       /// <summary>
       /// Looks in UserDefinedBus elements mentioning canNodeID for a DeviceList child, takes its
       /// namespace prefix, and searches its PDOParameterList for the parameter with the PDO's
-      /// index, compared as decimal. Only the first match is updated, and bChanged stays false when
-      /// none is found.
+      /// index, compared as decimal. Only the first match is updated, in the given document itself.
+      /// Returns true when a COB-ID was written and false when no match is found.
       /// </summary>
-      private XmlDocument UpdateCobIdXml(XmlDocument xml, PDO pdo, out bool bChanged)
+      private bool UpdateCobIdXml(XmlDocument xml, PDO pdo)
       {
-         bChanged = false;
          XmlNodeList devicelist = xml.GetElementsByTagName("UserDefinedBus");
          string stNamespace = string.Empty;
          uint uiPDOIndex = pdo.uiPDOIndex;
@@ -125,33 +121,42 @@
                         stNamespace = children.GetPrefixOfNamespace(children.NamespaceURI);
                         if (stNamespace != string.Empty) stNamespace += @":";
                         XmlNode pdoXmlParam = CANopenCreateDevDescFactory.FindXmlNodeRecursive(children, stNamespace + @"PDOParameterList");
-                        foreach (XmlNode pdoparam in pdoXmlParam.ChildNodes)
+                        XmlNode cobIdNode = FindCobIdNode(pdoXmlParam, stNamespace, uiPDOIndex);
+                        if (cobIdNode != null)
                         {
-                           uint uiDtmPDOIndex = 0;
-                           uint.TryParse(pdoparam.Attributes["index"].Value, out uiDtmPDOIndex);
-                           if (uiDtmPDOIndex == uiPDOIndex)
-                           {
-                              XmlNodeList xmlcobID = pdoparam.ChildNodes;
-                              foreach (XmlNode xmlchild in pdoparam.ChildNodes)
-                              {
-                                 if (xmlchild.Name == stNamespace + @"COBId")
-                                 {
-                                    //delete the attribute list => no attributes for node Id dependency
-                                    xmlchild.Attributes.RemoveAll();
-                                    // update the dataobject value
-                                    xmlchild.FirstChild.Attributes["value"].Value = Convert.ToString(uiCobID);
-                                    bChanged = true;
-                                    return xml;
-                                 }
-                              }
-                           }
+                           //delete the attribute list => no attributes for node Id dependency
+                           cobIdNode.Attributes.RemoveAll();
+                           // update the dataobject value
+                           cobIdNode.FirstChild.Attributes["value"].Value = Convert.ToString(uiCobID);
+                           return true;
                         }
                      }
                   }
                }
             }
          }
-         return xml;
+         return false;
+      }
+
+      /// <summary>
+      /// Returns the first COBId child of a parameter with the given index, or null. A parameter
+      /// with that index but without a COBId child does not end the search.
+      /// </summary>
+      private XmlNode FindCobIdNode(XmlNode pdoXmlParam, string stNamespace, uint uiPDOIndex)
+      {
+         foreach (XmlNode pdoparam in pdoXmlParam.ChildNodes)
+         {
+            uint uiDtmPDOIndex = 0;
+            uint.TryParse(pdoparam.Attributes["index"].Value, out uiDtmPDOIndex);
+            if (uiDtmPDOIndex != uiPDOIndex)
+               continue;
+            foreach (XmlNode xmlchild in pdoparam.ChildNodes)
+            {
+               if (xmlchild.Name == stNamespace + @"COBId")
+                  return xmlchild;
+            }
+         }
+         return null;
       }
    }
 }
